StartHotUpdate should restart the game exactly once and always get as far as starting it again. Today a second call made before the teardown has run queues a second teardown and restart. And if any single cleanup in the teardown throws, everything after it is skipped, including the restart, so the player is left with a half-dismantled game. Requests made while a restart is outstanding should be covered by that restart. A failing cleanup should be reported as an error that says which one failed, and the rest should still run in today's order. Errors from the startup itself should still surface, and a later request must then be accepted.

StartHotUpdate does nothing but hand OnPrepare to ctx.InvokeNextFrame, and OnPrepare is one straight run of calls. It clears and destroys the GameStart object, destroys the Lua side, empties pools and containers, runs the optional cleanups, calls Activate and finally calls ctx.ReInitialize. Nothing records that a restart is already queued, and nothing stands between one cleanup and the next.

That gives two separate ways to miss the goal of one complete restart. The first is repetition: each call queues its own OnPrepare, so two calls mean two teardowns and two ReInitialize calls. The second is interruption: the only line that brings the game back is the last one, so an exception anywhere above it means it is never reached.

The interruption is the worse of the two. By the time the pools are being emptied, the GameStart object is gone and the Lua side has been destroyed. Lua is also the likely home of whatever asked for the restart, since the class is marked CustomLuaClass and its StartHotUpdate is bound for scripts. If the teardown stops there, probably nothing is left running that could ask again.

Take a concrete case: isForceCleanTween is true and PoolManager.Instance.Clean() throws. Under the present lines GameStart, Lua, FastEmptyPool, the two entity containers and AnimationManager have been dealt with, and then OnPrepare ends. LeanTween.cancelAll and LeanTween.clear do not run, nor do Activate and ReInitialize. With the new lines the same exception produces an error naming PoolManager.Clean, the two tween cleanups run, and ReInitialize is called.

The second case is two StartHotUpdate calls in the same frame. Today both queue OnPrepare, so the teardown runs twice and the second run tears at a game that the first has just begun to start. With the new lines the first call queues the teardown and sets a pending mark, and the second logs that a restart is already pending and returns. One teardown and one ReInitialize follow.

For the interruption I run each cleanup through one small helper that catches, reports and returns. A single try/finally around the whole body with ReInitialize in the finally is shorter, but it would still drop every cleanup after the failing one, and the game would start on top of pools that were never emptied. Isolating each call loses only the cleanup that actually failed, which is the least that can be lost.

GameStart needs a little care. Clear and DestroyImmediate sit in the same block, and GetComponent returns null if the object carries no GameStart component, so the Clear call can throw for that reason alone. If I wrapped the block as one step, a failing Clear would leave the old object alive beside the restarted game. I make them two steps, Clear first as now, so the object is destroyed either way.

I use lambdas rather than passing the methods themselves. The return types of these calls are not something I want to depend on, and a lambda around a call fits Action whether or not the method returns a value. It also means that fetching the singleton, as in LuaSvrManager.GetInstance() or PoolManager.Instance, happens inside the step, so a failure there is caught as well.

Activate and ReInitialize stay outside the helper on purpose. They are the startup half, and swallowing an exception from them would hide that the game failed to come up. They go on throwing as they do now. What has to change is that the pending mark is cleared before them rather than after, otherwise one failed startup would make every later StartHotUpdate return early for the rest of the process.

Clearing the mark at that point also settles what happens to requests that arrive late. One made while the cleanups are running, for example from something reacting to its own destruction, is ignored, because the restart it wants is already under way. One made during ReInitialize is a request against the new game, so it is accepted and queued for the following frame. I set the mark after InvokeNextFrame returns, so a throw while queueing does not leave it stuck.

The mark is static. Scripts can construct an OnlineHotUpdateManager and can assign Instance, so an instance field would let two objects each queue a restart of the same game. The restart concerns the whole process, and the mark should have the same reach. The cost is that if a second object asks while the first object's restart is pending, the second object's cleanup flags have no effect. That seems right, since the restart belongs to the first.

For a single object the flags behave as they do today. OnPrepare reads them when it runs, not when StartHotUpdate is called, so a flag set between two calls in the same frame is still honoured by the one teardown. I leave the order of the optional cleanups alone too, including ForceCleanZeroReferenced coming before ForceZeroReferenced, because nothing about this problem calls for changing it.

Carrying on after a failure does have a risk. If PoolManager.Clean fails and isForceZeroReferenced or isUnloadUnusedAssets is set, assets may be released while some pooled objects still use them. I accept that: those flags are opt-in, the scene is about to be rebuilt, and the alternative is a game that never comes back. The error carries the step name and the full exception, so the cause is not lost.

Tests should pin three things. Two StartHotUpdate calls before the next frame, from one object or from two, lead to exactly one ReInitialize. A throw from any one cleanup yields an error with that step's name while every later cleanup and ReInitialize still happen in the existing order. And after ReInitialize throws, the exception is not swallowed and a new StartHotUpdate queues a teardown again. Because the calls go to singletons and statics, this probably needs a play mode test rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Shared entry point for the online hot update flow. It stores SDK login parameters, opens,
- * updates and closes a HotUpdateView, and on StartHotUpdate tears the running game down and starts
- * it again. The public cleanup flags choose which extra tween and asset cleanups that teardown
- * runs.
+ * updates and closes a HotUpdateView, and on StartHotUpdate tears the running game down once and
+ * starts it again, even when a part of the teardown fails. The public cleanup flags choose which
+ * extra tween and asset cleanups that teardown runs.
  */
+using System;
 using Game.Asset;
 using Game.Bussiness;
 using LuaInterface;
@@ -19,6 +20,11 @@
         GameContext ctx = GameContext.GetInstance();
 
         private HotUpdateView view;
+
+        // True from StartHotUpdate until the teardown has run. It is static because a restart
+        // concerns the whole game, while scripts can create further instances of this class and
+        // replace Instance.
+        private static bool isRestartPending = false;
         
         public string uid = "";
 
@@ -78,9 +84,17 @@
 
         public void StartHotUpdate()
         {
+            // A request made while a restart is outstanding is covered by that restart.
+            if (isRestartPending)
+            {
+                Debug.Log("StartHotUpdate: restart already pending");
+                return;
+            }
             // Teardown is deferred to the next frame instead of running inside the caller's
             // current call stack.
             ctx.InvokeNextFrame(OnPrepare);
+            // Set only once the teardown is queued, so a failed call does not block later ones.
+            isRestartPending = true;
         }
         #endregion
         
@@ -91,35 +105,51 @@
             {
                 // Clear is called before the object is destroyed, so the GameStart component can
                 // release what it holds.
-                go.transform.GetComponent<GameStart>().Clear();
-                CustomUnityUtils.DestroyImmediate(go);
+                // The two are separate steps, so the object is destroyed even when Clear fails.
+                RunTeardownStep("GameStart.Clear", () =>
+                {
+                    go.transform.GetComponent<GameStart>().Clear();
+                });
+                RunTeardownStep("GameStart.Destroy", () =>
+                {
+                    CustomUnityUtils.DestroyImmediate(go);
+                });
             }
             // The Lua side is destroyed before the pools and containers are emptied.
-            LuaSvrManager.GetInstance().Destroy();
-            FastEmptyPool.Instance.ClearAll();
-            HeroEntityTopContainer.ClearAll();
-            MonsterEntityTopContainer.ClearAll();
-            AnimationManager.ClearAll();
-            PoolManager.Instance.Clean();
+            RunTeardownStep("LuaSvrManager.Destroy", () => LuaSvrManager.GetInstance().Destroy());
+            RunTeardownStep("FastEmptyPool.ClearAll", () => FastEmptyPool.Instance.ClearAll());
+            RunTeardownStep("HeroEntityTopContainer.ClearAll",
+                () => HeroEntityTopContainer.ClearAll());
+            RunTeardownStep("MonsterEntityTopContainer.ClearAll",
+                () => MonsterEntityTopContainer.ClearAll());
+            RunTeardownStep("AnimationManager.ClearAll", () => AnimationManager.ClearAll());
+            RunTeardownStep("PoolManager.Clean", () => PoolManager.Instance.Clean());
             // These optional cleanups run only when the matching flag was set before
             // StartHotUpdate.
             if (isForceCleanTween)
             {
-                LeanTween.cancelAll();
-                LeanTween.clear();
+                RunTeardownStep("LeanTween.cancelAll", () => LeanTween.cancelAll());
+                RunTeardownStep("LeanTween.clear", () => LeanTween.clear());
             }
             if (isForceCleanZeroReferenced)
             {
-                AssetPool.ForceCleanZeroReferenced();
+                RunTeardownStep("AssetPool.ForceCleanZeroReferenced",
+                    () => AssetPool.ForceCleanZeroReferenced());
             }
             if (isForceZeroReferenced)
             {
-                AssetPool.ForceZeroReferenced();
+                RunTeardownStep("AssetPool.ForceZeroReferenced",
+                    () => AssetPool.ForceZeroReferenced());
             }
             if (isUnloadUnusedAssets)
             {
-                AssetManager.UnloadUnusedAssets(true);
+                RunTeardownStep("AssetManager.UnloadUnusedAssets",
+                    () => AssetManager.UnloadUnusedAssets(true));
             }
+
+            // Cleared before the startup calls, which may throw: a later StartHotUpdate must
+            // still be able to try again.
+            isRestartPending = false;
 
             // Activate does its work only on its first call, so screen sizes are not read again
             // here.
@@ -127,6 +157,20 @@
             //goto startup
             ctx.ReInitialize();
         }
+
+        // Runs one part of the teardown. A failure is reported and not passed on, because a game
+        // that is only partly torn down has to reach ReInitialize to become usable again.
+        private void RunTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Hot update teardown step failed: " + stepName + "\n" + e);
+            }
+        }
     }
 
 }
